Saving and restoring the hidden walls only covers part of what blocks the view. The snapshot taken for hidden walls ignores hidden doors and secret doors, although the sight-clearing pass also opens those up. After a clear and a restore, the walls block sight again. Doors and secret doors that were blocking when the snapshot was taken stay open, and the tracked secret-door list stays empty. Restoring should return hidden doors and secret doors to the state they were in when the walls were saved, just as it does for the walls.

Hidden walls are snapshotted and rolled back through a pair of routines. SaveWalls copies every flag of gHiddenWallsList into gHiddenWallsListDuplicate. RestoreHiddenWalls copies those flags back. For each wall whose saved flag is true, it fetches the wall through gDungeon.GetWallInfo1D and calls SetBlockingSight(true). The idea is plainly that the sight-blocking state can be cleared for a while and then put back as it was.

The sight-clearing routine does more than handle walls. Its tail walks gHiddenSecretList, converts it to an array of SecretDoorInfo, calls SetBlockingSight(false) on each entry and then empties the list with Clear. Hidden doors sit in gHiddenDoorList, and they expose GetBlockingSight and SetBlockingSight as well. The same clearing routine probably lifts their blocking too, since it handles the walls and the secret doors.

The save and restore pair knows nothing about the doors, so the rollback is lopsided. Say there are three hidden doors and only door 1 blocks sight when SaveWalls runs. The clearing pass then unblocks door 1. RestoreHiddenWalls puts the walls back and stops there, so door 1 stays open and anything it should hide is visible. Secret doors fare worse. Say gHiddenSecretList holds a single secret door A at save time. After clearing, A is unblocked and the list is empty. After restore, A is still unblocked and the list is still empty, so the next clearing pass has nothing to remember about A.

I want the rollback to cover all three kinds of blocker together. The snapshot should record which hidden doors were blocking and which secret doors were in the tracked list. The restore should put both back. With the examples above, door 1 blocks again while doors 0 and 2 are left alone, and A blocks again and is back in gHiddenSecretList as its only entry.

The snapshot needs state that survives between the two calls, so I add two private fields next to the class header. One is a bool array holding GetBlockingSight for each entry of gHiddenDoorList. The other is a SecretDoorInfo array taken from gHiddenSecretList with ToBuiltin, the same conversion the clearing routine already uses. Keeping them private matters on a MonoBehaviour, because public fields would show up in the inspector and be serialized with the scene. The existing wall duplicate lives elsewhere in the partial class, so I give the new fields their own distinct names instead of guessing at a naming scheme that might collide.

I could inline the door and secret logic into SaveWalls and RestoreHiddenWalls. I prefer two small companion routines called at the end of each. That leaves the wall loops exactly as they are, so their behaviour and their failure modes do not shift. The new part stays readable on its own. Both routines follow the file's habit of public virtual members, so a subclass can adapt them the same way it adapts the wall routines. ArenaMaster, for instance, already overrides ClearWalls. I put the two routines right after the clearing routine so the three sit together.

SaveWalls returns early when gHiddenWallsList is null, and I leave that early return in place. The door snapshot is taken only after the wall loop. When there is no wall list at all, nothing is saved, which matches how the clearing routine also does nothing when there are no hidden walls. Inside the door snapshot, I reallocate the bool array whenever it is null or its length differs from gHiddenDoorList. A dungeon with a different door count therefore cannot leave a stale, wrongly sized buffer behind. If gHiddenDoorList is null, I drop the saved door array entirely rather than keep values from an earlier dungeon.

For the secret doors, I take a fresh ToBuiltin copy on every save, or null if there is no list. A copy is essential here. The clearing routine calls Clear on the live list, so holding a reference to the list itself would leave nothing to restore.

On restore, the door part does nothing unless both the live list and the snapshot exist. It walks the shorter of the two lengths using Mathf.Min, so a mismatch cannot index past either array. It calls SetBlockingSight only where the current state differs from the saved one. Doors that were open stay open, and doors that are already in the right state are not touched, which avoids needless work on objects that may react to the call. Unlike the wall loop, this restores both directions: a door that started blocking after the snapshot goes back to open. That is what "as it was when saved" means for doors, which carry no separate flag list that could drift from their real state.

The secret part is more careful, because membership in gHiddenSecretList is itself the record. Before rebuilding the list, I unblock any secret door that is in the live list but not in the snapshot, found with System.Array.IndexOf. I write System.Array in full because the file imports both System and UnityScript.Lang, and the bare name Array would be ambiguous. Skipping this step would leave such a door blocking sight with no list entry, so a later clear would never open it. Then I Clear the list and push every saved entry back with Push, calling SetBlockingSight(true) on each one. Push is the UnityScript array's own append, and that is the type behind ToBuiltin and Clear here.

Entries are checked with the (bool) cast the file uses everywhere for Unity objects, so a secret door destroyed since the snapshot is skipped instead of touched. If the snapshot is null, because SaveWalls never ran or there was no list, the restore leaves the secret list exactly as it finds it. Secret doors then behave as they do today.

For callers, the visible change is in RestoreHiddenWalls. It now also re-blocks saved doors and secret doors and rebuilds gHiddenSecretList. SaveWalls now also records those states. Existing wall behaviour is unchanged, including the Debug.Log line and the one-directional wall restore. A RestoreHiddenWalls with no wall list still fails exactly where it did, because the new call comes after the wall loop.

A test should build a dungeon with walls, a few hidden doors in mixed blocking states and one tracked secret door. It then calls SaveWalls, then the clearing routine, then RestoreHiddenWalls, and checks that each door's GetBlockingSight matches its state before the save. It should also check that the secret door blocks again and is the only entry in gHiddenSecretList. A second case should add a secret door to the live list between save and restore, and check that it ends up unblocked and absent from the list. A third should restore with a changed door count and confirm that no index error occurs.

@@ -7,6 +7,10 @@
 
 public partial class DungeonMaster : MonoBehaviour
 {
+    // Sight-blocking state of hidden doors and tracked secret doors, captured by SaveWalls() and put back by RestoreHiddenWalls()
+    private bool[] gSavedDoorBlocking;
+    private SecretDoorInfo[] gSavedSecretDoors;
+
     public virtual void CheckForTriggeredObjectives(Transform deadEntity)
     {
         GameObject fromPath = GameObject.Find("Dungeon/Triggers");
@@ -491,6 +495,7 @@
         {
             gHiddenWallsListDuplicate[index] = gHiddenWallsList[index];
         }
+        SaveHiddenDoors();
     }
 
     public virtual void RestoreHiddenWalls()
@@ -503,6 +508,7 @@
             if (gHiddenWallsListDuplicate[index])
                 gDungeon.GetWallInfo1D(gHiddenWallIndexes[index]).SetBlockingSight(true);
         }
+        RestoreHiddenDoors();
     }
 
     public virtual void ClearWalls()
@@ -525,6 +531,49 @@
         for (int index = 0; index < builtin.Length; ++index)
             builtin[index].SetBlockingSight(false);
         gHiddenSecretList.Clear();
+    }
+
+    public virtual void SaveHiddenDoors()
+    {
+        if (gHiddenDoorList != null)
+        {
+            if (gSavedDoorBlocking == null || gSavedDoorBlocking.Length != gHiddenDoorList.Length)
+                gSavedDoorBlocking = new bool[gHiddenDoorList.Length];
+            for (int index = 0; index < gHiddenDoorList.Length; ++index)
+                gSavedDoorBlocking[index] = gHiddenDoorList[index].GetBlockingSight();
+        }
+        else
+            gSavedDoorBlocking = null;
+        gSavedSecretDoors = gHiddenSecretList == null ? null : (SecretDoorInfo[]) gHiddenSecretList.ToBuiltin(typeof(SecretDoorInfo));
+    }
+
+    public virtual void RestoreHiddenDoors()
+    {
+        if (gHiddenDoorList != null && gSavedDoorBlocking != null)
+        {
+            int count = Mathf.Min(gHiddenDoorList.Length, gSavedDoorBlocking.Length);
+            for (int index = 0; index < count; ++index)
+            {
+                if (gHiddenDoorList[index].GetBlockingSight() != gSavedDoorBlocking[index])
+                    gHiddenDoorList[index].SetBlockingSight(gSavedDoorBlocking[index]);
+            }
+        }
+        if (gHiddenSecretList == null || gSavedSecretDoors == null)
+            return;
+        SecretDoorInfo[] current = (SecretDoorInfo[]) gHiddenSecretList.ToBuiltin(typeof(SecretDoorInfo));
+        for (int index = 0; index < current.Length; ++index)
+        {
+            if ((bool)current[index] && System.Array.IndexOf(gSavedSecretDoors, current[index]) < 0)
+                current[index].SetBlockingSight(false);
+        }
+        gHiddenSecretList.Clear();
+        for (int index = 0; index < gSavedSecretDoors.Length; ++index)
+        {
+            if (!(bool)gSavedSecretDoors[index])
+                continue;
+            gSavedSecretDoors[index].SetBlockingSight(true);
+            gHiddenSecretList.Push(gSavedSecretDoors[index]);
+        }
     }
 
     public virtual bool CanSave() {
